The centre of the maintenance notice opens at a pace that depends on frame rate: it lags behind the top and bottom edges at ordinary rates and never opens at very high ones. All three parts should open together over the same time on every machine.

update_Move adds a step to each frame part based on gabTick, the milliseconds since the previous frame. The top and bottom positions are floats, so their small steps add up correctly. The centre height is an int, and its step is cast to int before it is added, so every frame throws away its fraction. The existing comment admits the result at 16 ms frames: 4.48 becomes 4, and the centre needs 21 frames to reach 84. The loss is not bounded, because it grows with the number of frames.

With 16 ms frames, nineteen steps cover 304 ms. The top is already clamped at 44 by then, while the centre has only reached 76. With 3 ms frames the step is 0.84, which truncates to 0 every time, so the centre stays collapsed for good while the edges slide apart around it. If the height comes from the time played instead, 304 ms gives 85.12, clamped to 84, whatever the frame length. At 3 ms frames the height is 1 after 6 ms and 84 at 300 ms. Truncation still happens, but it costs less than one unit and never accumulates.

Rounding the step instead of truncating it would only move the error: 4.48 still becomes 4, and a 1 ms frame still adds nothing. Keeping a float height beside the sprite would work, but it adds state that has to be reset on each showing. Update already computes totalPlayTick and passes it to update_Alpha, so I use that. I place the top and bottom from the same value too, otherwise the centre would run slightly ahead of them by the time between startTick and the frame before the first stepped one. The rates and limits stay as they are, and so does the clamping.

One small visible effect is that the edges may sit a little further along on the first animated frame, since that short lead is now counted. A long stall still lands on the limits through the same clamps. The bottom needs its sign kept, moving down from 0 to -44. A test should drive the same elapsed time with 3 ms, 16 ms and 100 ms frames and expect equal positions and heights, with 44, 84 and -44 from 300 ms on.

@@ -286,25 +286,26 @@
             int gabTick = now - this.lastUpdateTick;
             this.lastUpdateTick = now;
 
-            update_Move(gabTick);
+            update_Move(totalPlayTick);
 
             update_Alpha(totalPlayTick, gabTick);
         }
 
-        private void update_Move(int gabTick)
-        {
+        private void update_Move(int playTick)
+        {
+            // Every part is placed from the time played rather than stepped from its last value,
+            // so the three stay together at any frame rate.
             UnityEngine.Vector3 newTop = Top.Sprite.transform.localPosition;
-            newTop.y += (gabTick * AnimInfo.Top_Move_Rate);
+            newTop.y = (playTick * AnimInfo.Top_Move_Rate);
             if (AnimInfo.Top_Max_Y < newTop.y)
             {
                 newTop.y = AnimInfo.Top_Max_Y;
             }
             Top.Sprite.transform.localPosition = newTop;
 
-            int newHeight = Center.Sprite.height;
-            // The increment is truncated to int: at 16 ms frames, 16 × 0.28 = 4.48 adds 4, so the
-            // centre needs 21 frames, about 336 ms, to reach 84.
-            newHeight += (int)(gabTick * AnimInfo.Center_AddHeight_Rate);
+            // The height is an int, so it is truncated once per frame from the full product: at
+            // 48 ms, 48 × 0.28 = 13.44 gives 13. The lost fraction never accumulates.
+            int newHeight = (int)(playTick * AnimInfo.Center_AddHeight_Rate);
             if (AnimInfo.Center_Max_Height < newHeight)
             {
                 newHeight = AnimInfo.Center_Max_Height;
@@ -313,7 +314,7 @@
 
             UnityEngine.Vector3 newBottom = Bottom.Sprite.transform.localPosition;
             // Bottom mirrors top, moving down toward -44 and clamped there.
-            newBottom.y -= (gabTick * AnimInfo.Bottom_Move_Rate);
+            newBottom.y = -(playTick * AnimInfo.Bottom_Move_Rate);
             if (AnimInfo.Bottom_Max_Y > newBottom.y)
             {
                 newBottom.y = AnimInfo.Bottom_Max_Y;
